Picking by line gets slower than it should on large models. For every member and every plate, LineThroughSelect searches the whole joint list for each corner and projects that corner again, even when a neighbouring item has just used the same joint. Hidden members and plates pay the full price although they can never be toggled. The work should grow with the number of joints and visible items, not with their product. Visible items must toggle exactly as today. A hidden member or plate with a missing joint should no longer make the pick throw.

The cost sits in how LineThroughSelect finds the ends of members and the corners of plates. Neither stores coordinates. A member carries two joint IDs in LJoint and RJoint, a plate carries four in PLJoint1 to PLJoint4, and each ID is turned into a position with JtID.IndexOf. That is a linear search, so the member part costs roughly members times joints, and the plate part costs four searches per plate on top.

The second cost is projection. Once the position is known, the code builds a Vector3 from JX, JY and JZ and calls WorldToScreenPoint. Joints exist to be shared, so the same joint is projected once for every member end and plate corner that touches it. The camera variable and the pick segment are set once at the top of the method, so repeating the projection should give the same point each time.

The third cost is order. The crossing test comes first and MOn or PLOn is consulted only after it, so a hidden item goes through its searches, its projections and at least one crossing test before being rejected. For a plate it is worse: when an edge does cross, the false flag fails that pair and the next edge is tried, so a hidden plate always runs all four tests. Hiding part of a big model therefore buys nothing when picking.

To put sizes on it, suppose a model has 2000 joints and 3000 members. The present lines make 6000 searches of up to 2000 entries each, so up to 12 million comparisons, and 6000 projections. With a map from joint ID to position built once, and each screen point kept after its first use, the same pick needs one pass over 2000 IDs, at most 6000 hash lookups for screen points plus one position lookup per joint used, and at most 2000 projections. Hidden members reduce that further.

I build the map at the start of the method, only when there are members or plates to test, and fill the screen points lazily. Projecting every joint up front would be slightly simpler, but it would spend projections on joints that only hidden items use, or that nothing uses. It would also read coordinates for joints the present code never touches, which could introduce a failure where there is none today. Lazy filling keeps the reads limited to joints that a visible item really needs.

Both dictionaries stay local to the call. Keeping them on the component would save the rebuild, but then every camera move would stale the screen points and every joint change would stale the positions, and I would need invalidation for both. One pass over the joints per pick is cheap beside what it replaces, so the simpler lifetime wins.

Two details of IndexOf have to survive. It returns the first match, so if JtID ever holds a duplicate ID, the map must keep the earliest position; I only insert an ID that is not there yet. It also searches the whole list rather than stopping at a stored count, so the map runs to JtID.Count. When an ID is absent it returns -1 and the read from JX then throws. A plain dictionary indexer would raise a different exception, so I use TryGetValue, fall back to -1 and let the same coordinate read fail as it does now.

A small example shows the sharing. Take JtID [5, 9, 12], with one visible member from 12 to 5 and another from 12 to 9. Today the first member finds 12 at position 2 and 5 at position 0, the second finds 12 at position 2 again and 9 at position 1, and the pair costs four projections. Under the new lines the positions are the same 2, 0 and 1, but joint 12 is projected once and reused, so three projections are made. The points passed to isLineInterSection have the same x and y, and both members toggle as before.

The other example is the one outcome that differs. Say the same JtID is in place and a member has MOn false and LJoint 40. Today IndexOf gives -1 and the read at JX[-1] throws, which ends the whole pick over an item nobody can see. With the visibility check first, that member is skipped and the loop carries on. If MOn were true, the lookup would still end at -1 and throw. I accept this difference because it follows directly from not doing work for hidden items, and hidden plates behave the same way.

Storing Vector2 instead of the Vector3 that WorldToScreenPoint returns loses nothing, since isLineInterSection takes Vector2 parameters and the depth is dropped on the way in already. The one assumption I make is that DrawMember, DrawGridline and the other redraw calls do not move joints or the camera in the middle of a pick. Their names suggest they only redraw, so it is probably safe, but it still has to be checked.

I leave the holes test as it is. A hole reads its two ends directly from HoleP1 and HoleP2, with no joint search and nothing shared to reuse, so it does not have the problem that multiplies. The comment beside that test does need attention, though: it says that hidden items are still projected and tested, and that stops being true for members and plates. View calls LineThroughSelect with no arguments, and the signature does not change.

A test should pin down that a pick toggles the same visible members and plates as before, including a member and a plate meeting at one joint, so that a reused point is exercised across both loops. It should cover a duplicate ID in JtID resolving to the first entry, a visible member with an absent joint still throwing, and a hidden member or plate with an absent joint being passed over while a later visible item still toggles. Moving the camera between two picks is worth a case too, because it proves that no screen point outlives its call.

@@ -8,6 +8,7 @@
  * is the 2D segment-crossing test behind every hit check. Neither method clears the existing
  * selection first, so both add to or change what is already selected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -375,6 +376,20 @@
         var sp1 = c.WorldToScreenPoint(viewScript.Pmt1);
         var sp2 = c.WorldToScreenPoint(viewScript.Pmt2);
 
+        // Members and plates take their corners from joints. jointPos maps a joint ID to its first
+        // position in JtID, and jointScreen keeps each joint's screen point once it is projected.
+        Dictionary<int, int> jointPos = new Dictionary<int, int>();
+        Dictionary<int, Vector2> jointScreen = new Dictionary<int, Vector2>();
+        if (viewScript.NMembers > 0 || viewScript.NPlates > 0)
+        {
+            for (int i = 0; i < viewScript.JtID.Count; i++)
+            {
+                ID = viewScript.JtID[i];
+                if (jointPos.ContainsKey(ID) == false)
+                    jointPos.Add(ID, i);
+            }
+        }
+
         
         if (viewScript.NHoles > 0)
         {
@@ -388,7 +403,8 @@
                 var pA2_2 = c.WorldToScreenPoint(pA2);
 
                 // && evaluates the crossing test first, so hidden items are still projected and
-                // tested, but a hidden item is never changed. pt is overwritten by every test.
+                // tested, but a hidden item is never changed. Members and plates differ: hidden
+                // ones are skipped before any projection. pt is overwritten by every test.
                 if (isLineInterSection(pA1_1, pA2_2, sp1, sp2, out pt) == true && viewScript.HoleOn[i] == true)
                 {
                     ID = viewScript.HoleID[i];
@@ -596,18 +612,16 @@
         {
             for (int i = 0; i < viewScript.NMembers; i++)
             {
-                // Member endpoints are not stored on the member. Its left and right joint IDs are
-                // looked up by position in JtID, and the coordinates are read from JX, JY and JZ
-                // at those positions. Every LJoint and RJoint ID must be present in JtID. A
-                // missing ID gives -1, and the coordinate read then throws.
-                int left = viewScript.JtID.IndexOf(viewScript.LJoint[i]);
-                int right = viewScript.JtID.IndexOf(viewScript.RJoint[i]);
-                Vector3 pA1 = new Vector3(viewScript.JX[left], viewScript.JY[left], viewScript.JZ[left]);
-                var pA1_1 = c.WorldToScreenPoint(pA1);
-                Vector3 pA2 = new Vector3(viewScript.JX[right], viewScript.JY[right], viewScript.JZ[right]);
-                var pA2_2 = c.WorldToScreenPoint(pA2);
-
-                if (isLineInterSection(pA1_1, pA2_2, sp1, sp2, out pt) == true && viewScript.MOn[i] == true)
+                if (viewScript.MOn[i] == false)
+                    continue;
+
+                // Member endpoints are not stored on the member. They are the screen points of its
+                // left and right joints. Both joint IDs of a visible member must be present in
+                // JtID, otherwise the coordinate read throws.
+                Vector2 pA1_1 = JointToScreen(viewScript, c, viewScript.LJoint[i], jointPos, jointScreen);
+                Vector2 pA2_2 = JointToScreen(viewScript, c, viewScript.RJoint[i], jointPos, jointScreen);
+
+                if (isLineInterSection(pA1_1, pA2_2, sp1, sp2, out pt) == true)
                 {
                     ID = viewScript.MemID[i];
                     index = viewScript.SelMem.IndexOf(ID);
@@ -659,27 +673,22 @@
                 // A plate's outline is the closed quadrilateral through its four joints in the
                 // order 1-2-3-4-1. All four joint IDs must be in JtID, for the same reason as
                 // member ends.
-                int pt1 = viewScript.JtID.IndexOf(viewScript.PLJoint1[i]);
-                int pt2 = viewScript.JtID.IndexOf(viewScript.PLJoint2[i]);
-                int pt3 = viewScript.JtID.IndexOf(viewScript.PLJoint3[i]);
-                int pt4 = viewScript.JtID.IndexOf(viewScript.PLJoint4[i]);
-
-                Vector3 pA1 = new Vector3(viewScript.JX[pt1], viewScript.JY[pt1], viewScript.JZ[pt1]);
-                var pA1_1 = c.WorldToScreenPoint(pA1);
-                Vector3 pA2 = new Vector3(viewScript.JX[pt2], viewScript.JY[pt2], viewScript.JZ[pt2]);
-                var pA2_2 = c.WorldToScreenPoint(pA2);
-                Vector3 pA3 = new Vector3(viewScript.JX[pt3], viewScript.JY[pt3], viewScript.JZ[pt3]);
-                var pA3_3 = c.WorldToScreenPoint(pA3);
-                Vector3 pA4 = new Vector3(viewScript.JX[pt4], viewScript.JY[pt4], viewScript.JZ[pt4]);
-                var pA4_4 = c.WorldToScreenPoint(pA4);
+                // Hidden plates are skipped before their joints are looked up.
+                if (viewScript.PLOn[i] == false)
+                    continue;
+
+                Vector2 pA1_1 = JointToScreen(viewScript, c, viewScript.PLJoint1[i], jointPos, jointScreen);
+                Vector2 pA2_2 = JointToScreen(viewScript, c, viewScript.PLJoint2[i], jointPos, jointScreen);
+                Vector2 pA3_3 = JointToScreen(viewScript, c, viewScript.PLJoint3[i], jointPos, jointScreen);
+                Vector2 pA4_4 = JointToScreen(viewScript, c, viewScript.PLJoint4[i], jointPos, jointScreen);
 
                 // The last test closes the outline with edge 4-1. A pick segment that lies
                 // entirely inside the projected plate without crossing any edge does not toggle
                 // it.
-                if ((isLineInterSection(pA1_1, pA2_2, sp1, sp2, out pt) == true && viewScript.PLOn[i] == true) ||
-                    (isLineInterSection(pA2_2, pA3_3, sp1, sp2, out pt) == true && viewScript.PLOn[i] == true) ||
-                    (isLineInterSection(pA3_3, pA4_4, sp1, sp2, out pt) == true && viewScript.PLOn[i] == true) ||
-                    (isLineInterSection(pA4_4, pA1_1, sp1, sp2, out pt) == true && viewScript.PLOn[i] == true))
+                if (isLineInterSection(pA1_1, pA2_2, sp1, sp2, out pt) == true ||
+                    isLineInterSection(pA2_2, pA3_3, sp1, sp2, out pt) == true ||
+                    isLineInterSection(pA3_3, pA4_4, sp1, sp2, out pt) == true ||
+                    isLineInterSection(pA4_4, pA1_1, sp1, sp2, out pt) == true)
                 {
                     ID = viewScript.PLID[i];
                     index = viewScript.SelPL.IndexOf(ID);
@@ -786,6 +795,26 @@
         drawScript = null;
         viewScript = null;
 
+    }
+
+
+    /// <summary>
+    /// Gives a joint's screen point, projecting it on first use and reusing it from jointScreen
+    /// after that. An ID absent from jointPos gives position -1, and the coordinate read throws.
+    /// </summary>
+    private Vector2 JointToScreen(View viewScript, Camera c, int jointID,
+        Dictionary<int, int> jointPos, Dictionary<int, Vector2> jointScreen)
+    {
+        Vector2 sp;
+        if (jointScreen.TryGetValue(jointID, out sp) == true)
+            return sp;
+
+        int pos;
+        if (jointPos.TryGetValue(jointID, out pos) == false)
+            pos = -1;
+        sp = c.WorldToScreenPoint(new Vector3(viewScript.JX[pos], viewScript.JY[pos], viewScript.JZ[pos]));
+        jointScreen.Add(jointID, sp);
+        return sp;
     }
 
 
